When a test cannot get from home into a battle, the failure says almost nothing about why. The waits on the way through the quest list, helper and confirmation fail only as a condition that is not true. An event that home does not offer fails as a bare sequence error.

A start that stalls should say which step it was at, what it was looking for and what the screen showed at that moment. For a missing mission or event, it should also say which ones were there instead. Starts that work today must behave as before.

`Begin` is a chain of taps and waits, and each one is guarded by a bare assertion. The waits are `Assert.True(Frames.Until(...))` with no message, so any of the four fails with the same text: expected true, got false. The stack trace does give the line, but not the reason, because the state of the game at that moment is gone once the test ends. These runs depend on what the screen shows, so the screen is the first thing I need when one of them stops.

The taps are slightly better off. `Assert.Null(Touchscreen.Tap(...))` treats a non-null result as a refusal and prints that value. It does not say what the tap was meant to hit in the terms of the walk, though, and it does not show the screen. For the mission, the target is a path built by `PathOf`, so the mission id appears nowhere in the failure. If the refusal is a long string, xUnit probably shortens it as well.

`OpenEvent` has the same problem in another form. It calls `Single` on the event buttons, so an event type that home does not offer ends in an `InvalidOperationException` about a sequence with no matching element. That text names neither the type asked for nor the types present. Two buttons of one type give a similar exception, and it is just as unhelpful.

Most of the tests that call `Commands` and `Fight` already pass `Touchscreen.Screen()` as the assertion message, so that text is the established way to show where a battle stands. I could repeat it in every assertion of `Begin`, but then each line would carry its own message and the step names would drift apart. Returning false from `Begin` is no option either: callers use it as a statement, so a failure would pass silently. I prefer one `Check` that composes the message, with `Reach` for waits and `Press` for taps on top of it. `Begin` then reads as the list of steps it performs, and every step fails in the same format.

The message is built only when a check fails. `Check` takes it as a function, so a walk that succeeds never asks for the screen text or searches the missions a second time for the message. It also means that the screen is read after the wait has run out, which is the state worth seeing. `Reach` calls `Frames.Until` without a time, as the present waits do, so the limits stay the same. The conditions and the order of the taps stay the same too.

Take `Begin(2002, 1, "EventQuestTab")` when the tab lists only missions 2001 and 2003. Today the wait for the mission ends in an assertion with no message. With the new lines it reads "Sortie stalled waiting for mission 2002 on EventQuestTab (listed: 2001, 2003)", followed by the screen. That separates a wrong tab or missing data from a list that never filled, in which case the parentheses hold no ids. When the mission is there, the same element is found and tapped through the same path as now.

For `OpenEvent(4)` on a home that offers only type 3, the present code throws the sequence exception. The new code fails with "looking for the button of event type 4, found 0 (on home: 3)" and the screen. I keep the demand for exactly one button, so two buttons of type 4 still fail, now with a count of 2. I do not add a wait here. The present code looks at home once, and waiting would change when a missing event fails, which is a separate question from explaining the failure.

Two details need care. `Press` holds the result of `Tap` as an `object`, because the present code only relies on it being acceptable to `Assert.Null`, and null still means that the tap went through. Reading the private field `eventTypeMastersId_` moves into `EventTypeOf`, since both the search and the failure text need it. The field name, binding flags and cast are unchanged. One visible difference remains: a missing or doubled event button now surfaces as an xUnit assertion failure instead of an `InvalidOperationException`. A test that expects that exact exception would notice, but that seems unlikely for a setup helper.

The existing battle and event tests cover the successful path, and they should need no changes. To pin down the new behaviour, a test can call `OpenEvent` with a type that home does not have and check that the failure message contains that type and the types present. A second test can call `Begin` with an unknown mission id and look for the id and the listed missions. Neither should compare the whole message, because the screen text changes with the game data.

@@ -1,5 +1,6 @@
 // A quest battle started as its player starts it: from home through the quest list, a helper and the quest
-// confirmation's start button to the battle load; and the battle's state as the tests read it.
+// confirmation's start button to the battle load; and the battle's state as the tests read it. A start that stalls
+// fails with the step it was at and what the screen showed.
 using System.Collections.Generic;
 using System.Linq;
 using MelnoZa;
@@ -17,26 +18,30 @@
         /// </summary>
         public static void Begin(int missionId, int helper = 1, string tab = null)
         {
-            Assert.Null(Touchscreen.Tap("MainQuestSelection"));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.MainQuestSelection) && Object.FindObjectsOfType<ChapterElement>().Length > 0));
+            string mission = "mission " + missionId + (tab == null ? "" : " on " + tab);
+            Press("MainQuestSelection", "home's quest button");
+            Reach("the quest list", () => Player.On(UIScene.Id.MainQuestSelection) && Object.FindObjectsOfType<ChapterElement>().Length > 0);
             if (tab != null)
             {
-                Assert.Null(Touchscreen.Tap(tab));
+                Press(tab, "the quest list's tab");
             }
-            Assert.True(Frames.Until(() => Object.FindObjectsOfType<ChapterElement>().Any(e => e.model.id == missionId)));
-            Assert.Null(Touchscreen.Tap(PathOf(Object.FindObjectsOfType<ChapterElement>().Single(e => e.model.id == missionId).transform)));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.FriendSelect) && Player.Shows("FriendSelectCardView")));
-            Assert.Null(Touchscreen.Tap("FriendSelectCardView#" + helper));
-            Assert.True(Frames.Until(() => Player.On(UIScene.Id.QuestConfirmation)));
-            Assert.Null(Touchscreen.Tap("StartBattleButton"));
+            Reach(mission, () => Object.FindObjectsOfType<ChapterElement>().Any(e => e.model.id == missionId),
+                () => "listed: " + string.Join(", ", Object.FindObjectsOfType<ChapterElement>().Select(e => e.model.id)));
+            Press(PathOf(Object.FindObjectsOfType<ChapterElement>().Single(e => e.model.id == missionId).transform), mission);
+            Reach("the helper list", () => Player.On(UIScene.Id.FriendSelect) && Player.Shows("FriendSelectCardView"));
+            Press("FriendSelectCardView#" + helper, "helper " + helper);
+            Reach("the quest confirmation", () => Player.On(UIScene.Id.QuestConfirmation));
+            Press("StartBattleButton", "the start button");
         }
 
         /// <summary>A tap on home's button of the event of that type.</summary>
         public static void OpenEvent(int type)
         {
-            var button = Object.FindObjectsOfType<EventButtonController>().Single(b => (int)typeof(EventButtonController)
-                .GetField("eventTypeMastersId_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(b) == type);
-            Assert.Null(Touchscreen.Tap(PathOf(button.transform)));
+            var all = Object.FindObjectsOfType<EventButtonController>();
+            var buttons = all.Where(b => EventTypeOf(b) == type).ToList();
+            Check(buttons.Count == 1, () => "looking for the button of event type " + type + ", found " + buttons.Count
+                + " (on home: " + string.Join(", ", all.Select(b => EventTypeOf(b))) + ")");
+            Press(PathOf(buttons[0].transform), "the button of event type " + type);
         }
 
         // An object's path as the screen shows it, active twins numbered.
@@ -45,6 +50,12 @@
             var twins = t.parent == null ? new List<Transform> { t } : t.parent.Cast<Transform>().Where(c => c.name == t.name && c.gameObject.activeInHierarchy).ToList();
             string name = twins.Count > 1 ? t.name + "#" + (twins.IndexOf(t) + 1) : t.name;
             return t.parent == null ? name : PathOf(t.parent) + "/" + name;
+        }
+
+        private static int EventTypeOf(EventButtonController button)
+        {
+            return (int)typeof(EventButtonController)
+                .GetField("eventTypeMastersId_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(button);
         }
 
         public static BattleScene Scene
@@ -81,5 +92,24 @@
         {
             return Frames.Until(() => Scene != null && Scene.IsWait() && !Scene.IsCommandOff(), seconds);
         }
+
+        // Waits for a step of the start; instead tells what was there if it never comes.
+        private static void Reach(string step, System.Func<bool> reached, System.Func<string> instead = null)
+        {
+            Check(Frames.Until(() => reached()), () => "waiting for " + step + (instead == null ? "" : " (" + instead() + ")"));
+        }
+
+        // Taps the target, which must take the tap; what is its name in the failure.
+        private static void Press(string target, string what)
+        {
+            object refusal = Touchscreen.Tap(target);
+            Check(refusal == null, () => "at the tap on " + what + " (" + target + "): " + refusal);
+        }
+
+        // The failure's text, the screen included, is only made when there is one.
+        private static void Check(bool passed, System.Func<string> stall)
+        {
+            Assert.True(passed, passed ? null : "Sortie stalled " + stall() + "\nOn screen:\n" + Touchscreen.Screen());
+        }
     }
 }
